OidMess loses or distorts address and opaque values without telling anyone. An IP address whose Size is 4 is never read, a short one such as "10.1" is accepted, and other malformed text ends in an exception, although Set promises a success flag. Opaque values are dropped in both directions.

Wanted: Set stores the address it is given, as dotted text or as four raw bytes, and returns false instead of throwing when there is no complete address. Opaque content should be carried by Set, and Get should fill Size, Ostring and OstringByte for it.

Set is declared to return a success flag, yet the comment above its final return says outright that it always returns true and that failures only surface as exceptions. SnmpBase does test the result, with a condition of the form "if not Set, then", so today that branch can never run. I start from there: the contract exists, a caller relies on it, and the method does not honour it for the values it can get wrong.

The address case is where most of the trouble sits. It calls SetBuffer(4) on Str first and only then looks at the input. If Size is 4 it does nothing further, so the address in the input is ignored and the buffer stays as SetBuffer made it, presumably all zeros. The method then reports success. On a request that writes a value to a device, this is the worst outcome, because a wrong address may go out and nobody is told.

When Size is anything else, the code walks the dots and writes each parsed number at the next position, with no check on how many numbers there are. Take Ostring "10.1" with Size 0. The loop runs once and writes 10 at position 0, the tail writes 1 at position 1, and positions 2 and 3 are never written. Set returns true for what is probably 10.1.0.0. In the new code the text splits into two parts, which is not four, no raw bytes are on hand, and Set returns false.

Errors in the other direction throw. "10.0.0.300" makes byte.Parse raise an overflow exception on the last part. Five parts make the code write at position 4, which is out of range if the array has the four elements that were requested. A null Ostring fails on IndexOf. All of these mean the same thing, namely that the input is no address, and they should all arrive as the false that the signature already offers.

The second gap is the opaque syntax. Its case in Set holds only a break, and so does its case in Get. Going out, Syntax and the OID are stored but the content is discarded, again with a true result. Coming back, Size, Ostring and OstringByte of the caller's object keep whatever they held before, so after reading several bindings into one object a caller could take the previous value for this one.

For addresses I want to try the text first, whatever Size says, and to fall back on OstringByte only when the text is no dotted address, Size is 4 and the array really has four bytes. The opposite order is tempting, since the present code treats a Size of 4 as special. But an object that last held a four-byte octet string keeps that Size and those bytes, and if a caller then puts a dotted address in Ostring, the stale bytes would win. A dotted address needs at least seven characters, so the four-character text of a raw address cannot be mistaken for one.

Take Ostring "192.168.0.1" with Size 4. At present the condition on Size skips the parsing and none of those numbers reach the buffer. With the new lines the text splits into four parts, each fits a byte, and Str holds 192, 168, 0 and 1. If Ostring is empty instead, Size is 4 and OstringByte holds 10, 0, 0, 7, those four bytes are copied in. If Size is 4 but there is neither usable text nor a four-byte array, Set now returns false where it used to return true. That difference is intended.

I considered keeping the loop and wrapping it in a catch that returns false. It would cover the exceptions but not the short address, which raises nothing, and it would already have overwritten Str by the time it failed. IPAddress.TryParse from the framework is another candidate, but it accepts shorthand forms and IPv6 text, and shorthand is exactly what I want refused. Splitting and counting is plain and says what is required.

What valid callers pass today has to keep working. byte.Parse with only a format provider uses the integer number style, which tolerates surrounding blanks and a leading plus sign. I pass NumberStyles.Integer to byte.TryParse with the invariant culture, so each part is judged by the same rules as before. When Size is not 4, the only dotted text that changes outcome is text with fewer than four parts, and text that used to throw.

The address is worked out completely before Str is touched, so a refused value leaves Str alone. Syntax and StrOid are assigned before the switch, and I leave that as it is and state it in the returns comment. For writing the bytes I keep the pattern already used there: size the buffer with SetBuffer, take the array from ToArray and write into it. It depends on ToArray handing back the live array, which the existing address code depends on too. Copying also means the caller's own array is not shared with the message.

For opaque content there are three possible sources, and I take them in this order: HexValue if it is not empty, then OstringByte if its length equals Size, then Ostring. Raw bytes go ahead of the text because arbitrary content may not survive a trip through a string. The length comparison keeps leftover bytes of some other size from being picked up. Its limit is a caller who changes only Ostring to another text of the same length after a read; the old bytes then win, and that caller should clear OstringByte or use HexValue. With no content at all, Str is set to an empty string and Set still returns true, so a binding that gives only an OID with this syntax is not rejected.

On the way back, opaque can share the octet string branch of Get, which sets Size to the byte length, Ostring to the text and OstringByte to the array. That fits the order in Set well, because a value read by Get carries a Size equal to its byte count and can be passed straight back to Set. The empty opaque case further down has to go, since one switch cannot hold the same label twice.

Two things outside this class need checking. The encoder has a call that writes Str with the syntax as its tag, and it probably serves opaque bindings as well as addresses, but I want to confirm that. The decoder should likewise put received opaque bytes into RetStr; if it does not, Get will report an empty value rather than the old leftovers. I also want to see what SnmpBase does once Set answers false, because that path has not been reachable so far.

Tests should pin the address rules: "192.168.0.1" with Size 0 and with Size 4 both give 192, 168, 0, 1 and true; "10.1", "10.0.0.300", "1.2.3.4.5" and null text all give false without an exception and leave Str unchanged. Four raw bytes with Size 4 and empty text are stored, while three raw bytes are refused. For opaque, a value containing a zero byte and a byte above 127 should pass from RetStr through Get and back through Set with the same bytes in Str, and a non-empty HexValue should take precedence over both other sources.

@@ -17,6 +17,11 @@
 	public class OidMess
 	{
 		/// <summary>
+		/// Number of bytes in an IP address.
+		/// </summary>
+		private const int AddressLength = 4;
+
+		/// <summary>
         /// Type of data for "set" services.
 		/// </summary>
 		public OctStr Str;
@@ -75,7 +80,8 @@
         /// Store oid as data for "set" services.
 		/// </summary>
         /// <param name="data">Oid and value.</param>
-        /// <returns>Data handle. True=Success</returns>
+        /// <returns>False when the syntax is IpAddress and the data holds no complete address,
+        /// True otherwise. Syntax and StrOid are stored in both cases.</returns>
         public bool Set(OidData data)
         {
             // Syntax and StrOid are set for every input. The value is copied only for the syntaxes
@@ -97,26 +103,12 @@
                     StrDoid = data.Ostring;
                     break;
                 case PFAsnType.IpAddress:
-                    Str.SetBuffer(4);
-                    // When Size is 4, the dotted string is not parsed and the four-byte buffer is
-                    // left as SetBuffer made it.
-                    if (data.Size != 4)
-                    {
-                        int index = data.Ostring.IndexOf('.');
-                        int now = 0;
-                        int store = 0;
-                        byte[] bufferInt = Str.ToArray();
-                        while (index != -1)
-                        {
-                            string strInt = data.Ostring.Substring(now, index - now);
-                            bufferInt[store] = byte.Parse(strInt, CultureInfo.InvariantCulture);
-                            now = index + 1;
-                            store++;
-                            index = data.Ostring.IndexOf('.', now);
-                        }
-                        string substring = data.Ostring.Substring(now);
-                        bufferInt[store] = byte.Parse(substring, CultureInfo.InvariantCulture);
-                    }
+                    // The address is worked out before Str is touched, so a refused value leaves
+                    // Str as it was.
+                    byte[] address;
+                    if (!TryGetAddress(data, out address))
+                        return false;
+                    StoreBytes(address);
                     break;
                 case PFAsnType.Integer32:
                 case PFAsnType.TimeTicks:
@@ -137,13 +129,14 @@
 
 
                 case PFAsnType.Opaque:
+                    StoreOpaque(data);
                     break;
                 case PFAsnType.NoSuchObject:
                     break;
 
             }
 
-            // Always returns true; failures surface only as exceptions from the parsing above.
+            // Only an incomplete address is refused, and the switch has already returned for it.
             return true;
         }
 
@@ -160,7 +153,8 @@
             switch (RetSyntax)
             {
                 case PFAsnType.OctString:
-                    // For octet strings, Size is the byte length.
+                case PFAsnType.Opaque:
+                    // For octet strings and opaque values, Size is the byte length.
                     data.Size = RetStr.Length;
                     data.Ostring = RetStr.GetString();
                     data.OstringByte = RetStr.ToArray();
@@ -207,10 +201,89 @@
                     break;
 
 
-                case PFAsnType.Opaque:
-                    break;
-
             }
+        }
+
+        /// <summary>
+        /// Find the four address bytes in the data.
+        /// </summary>
+        /// <param name="data">Oid and value.</param>
+        /// <param name="address">Address bytes, or null when there is no complete address.</param>
+        /// <returns>True=Address found</returns>
+        private static bool TryGetAddress(OidData data, out byte[] address)
+        {
+            // The text comes first: Size and OstringByte may be left over from an earlier value.
+            if (TryParseAddress(data.Ostring, out address))
+                return true;
+
+            if (data.Size != AddressLength || !HasRawBytes(data))
+                return false;
+
+            address = data.OstringByte;
+            return true;
+        }
+
+        /// <summary>
+        /// Parse an address in dotted form.
+        /// </summary>
+        /// <param name="text">Dotted address.</param>
+        /// <param name="address">Address bytes, or null when the text is not an address.</param>
+        /// <returns>True when the text has exactly four parts and each one fits a byte.</returns>
+        private static bool TryParseAddress(string text, out byte[] address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != AddressLength)
+                return false;
+
+            byte[] parsed = new byte[AddressLength];
+            for (int i = 0; i < AddressLength; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed[i]))
+                    return false;
+            }
+            address = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Tell whether OstringByte holds the value that Size describes.
+        /// </summary>
+        /// <param name="data">Oid and value.</param>
+        /// <returns>True when OstringByte is not empty and has exactly Size bytes.</returns>
+        private static bool HasRawBytes(OidData data)
+        {
+            byte[] raw = data.OstringByte;
+            return raw != null && raw.Length > 0 && raw.Length == data.Size;
+        }
+
+        /// <summary>
+        /// Store opaque content in Str.
+        /// </summary>
+        /// <param name="data">Oid and value.</param>
+        private void StoreOpaque(OidData data)
+        {
+            // HexValue wins, then the raw bytes, since opaque content may not survive as text.
+            if (!string.IsNullOrEmpty(data.HexValue))
+                Str.SetHex(data.HexValue);
+            else if (HasRawBytes(data))
+                StoreBytes(data.OstringByte);
+            else
+                Str.SetString(data.Ostring ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Copy raw bytes into Str.
+        /// </summary>
+        /// <param name="value">Bytes to store.</param>
+        private void StoreBytes(byte[] value)
+        {
+            // ToArray gives the buffer that SetBuffer made, so writing to it fills Str.
+            Str.SetBuffer(value.Length);
+            value.CopyTo(Str.ToArray(), 0);
         }
 
 	}
